Most of the annotation window's controls give no clue to what they do. The file bar, the option pickers and everything inside their popups, the watermark settings, the crop bar and the background sidebar are built as blank buttons, unlabelled checkboxes and anonymous sliders, text boxes and combo boxes. Users have to guess, and a screen reader has nothing to announce. Every button, tab and checkbox should show a short caption. Controls with no room for one, such as colour swatches, sliders and input boxes, should say what they are on hover and to assistive technology. What each control does must not change.

The window is assembled entirely in code, and nearly every button comes from NewButton, which creates a Button, sets its Tag and hooks Click. Nothing there sets Content. So btnCopy, btnSave and btnUpload leave this code as three identical empty boxes standing side by side, and the same holds for each plain NewButton entry in each popup. The Tag tells the handler which entry was pressed, but it is never drawn.

The controls made directly have the same gap. chkWatermarkPopup, chkAutoBalance and chkShowSidebarByDefault are bare tick boxes, the two watermark tabs carry a Tag and no text, and RBEmoji is a plain radio circle. By default WPF takes a button's accessible name from its text content, so an empty button is anonymous to a screen reader as well as to the eye. Sliders and text boxes have no content to borrow a name from at all.

The natural place for the fix is the factory, since it is already the single point where these buttons get their identity. I give NewButton an optional caption that becomes the Content. It goes last, after the tag, and that order matters: this is a partial class, so another part may well call NewButton with a handler and a tag. If the caption took second place, such a call would still compile while its tag quietly turned into text and its handler received null.

For the same reason untagged buttons pass the caption by name, as in NewButton(Copy_Click, caption: "Copy"). Written without the name, "Copy" would land in the Tag. I also assign Content only when a caption is given, so a call without one produces the button it produces today, with no local Content value that could get in the way of a style.

Showing the Tag as the caption is tempting, because it would need no new text. It reads badly, though: "GenShareableLink" and "double-head" are identifiers rather than labels, and many buttons have no Tag. There is also a trap with underscores. The default Button template treats an underscore in string content as an access-key marker, so "mid_right" would appear as "midright" and claim a shortcut. Separate captions avoid this, and none of the fixed ones contains an underscore.

Some controls cannot hold text. A colour swatch is a 20 by 20 square, and a Slider, TextBox or ComboBox has no caption of its own. For these I want one small helper that sets a tooltip and the automation name from the same string, so the two cannot drift apart. It needs the System.Windows.Automation namespace for AutomationProperties, which belongs to WPF itself.

Putting a TextBlock heading before each slider would be more visible, but it changes the children of BackgroundTools and of the panels in the watermark and zoom popups. Other parts of the window probably work with those panels, and each watermark and background slider already follows a value border that is probably filled in elsewhere. Hover text and an accessible name close the gap without disturbing the order of any panel. BGColorCustom gets the same treatment instead of a caption, since its face probably shows the chosen colour.

Take the zoom entry for fifty percent. Under the present lines NewButton(ZoomSelected, "50") gives Tag "50" and null Content, so the popup shows an empty button. Under the new lines the Tag is still "50" and the Content is "50%". ZoomSelected is the same handler and finds the same Tag, and only the face of the button differs. The copy button is the untagged case: its Tag stays null and its Content goes from null to "Copy".

The nine alignment buttons need their own answer. Captions like "Middle center" across three columns would stretch a sidebar whose entries are otherwise short. An arrow is compact and says the same thing, so I pick one character from a nine-character string by row * 3 + column. Row 1 and column 2 give index 5, the right arrow, while the Tag remains "mid_right" and the hover text reads "Align middle right". The middle button, index 4, gets a bullet. I write the characters as escapes so the source file's encoding cannot damage them.

Two groups stay as they are on purpose. The redaction toggles already display their info type, and the drawing tools from NewTool already display their name, which RadioButton_Checked reads back from Content. Rewording a tool caption would therefore change behaviour. RBEmoji is different, because it uses its own mouse handler and not that one, so giving it the text "Emoji" is safe as far as this code goes.

The preset watermark fills come from an array of colour strings, so the caption can only be that same string. I considered painting each button in its colour instead, but that means parsing the text, and an entry that does not parse would throw while the window is being built. Showing the string adds no such failure, and it matches what WatermarkFillColor_Click receives from the Tag.

The visible cost is width. Tools is a horizontal StackPanel, which does not wrap, and captions make the strip wider than a row of empty buttons. I keep the picker captions to one or two words for that reason. How the strip sits at the window's usual size still has to be checked by eye. It also has to be checked whether the other part of the class assigns Content to some of these buttons, the zoom pickers being the likeliest. If it does, its value simply replaces the initial caption.

Code outside the window should notice nothing. The drawing canvas reads RBEmoji.IsChecked and txtEmoji.Text, and the manager class creates the window through its parameterless constructor. All of these keep their types and meaning. The emoji box gains a tooltip and an automation name, but its Text starts as empty as before, so the check for a non-empty emoji gives the same answer.

A test would build the window on an STA thread and walk the popups and panels. It should pin that each button has non-empty Content or a non-empty automation name, that sliders, text boxes and combo boxes have a name equal to their tooltip, and that Tags are exactly the present ones, including null for the main zoom button and "crop" for the crop one. The alignment grid deserves its own case covering all nine Tag and arrow pairs, since an index slip there would mislabel a button without breaking anything else.

@@ -6,9 +6,12 @@
  * are told apart by the Tag or Content that the small factory helpers set. Several bindings use
  * Source = this, so they follow the window's own properties through PropertyChanged. BuildHint
  * must run before BuildMainGrid, which inserts its grid in front of hintContainer.
+ * Buttons, tabs and check boxes show a caption. Controls that have no room for one (swatches,
+ * sliders, input boxes) are named through DescribeControl instead.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -218,28 +221,29 @@
             txtFileName.MouseDown += EditFileName_Click;
             txtFileName.KeyDown += txtFileName_KeyDown;
             txtFileName.LostFocus += txtFileName_LostFocus;
-
-            btnEdit = NewButton(EditFileName_Click);
+            DescribeControl(txtFileName, "File name");
+
+            btnEdit = NewButton(EditFileName_Click, caption: "Edit name");
 
             // GrabButton has no Click handler. It reacts to the tunnelling
             // PreviewMouseLeftButtonDown, which fires before the button handles the press itself.
-            GrabButton = new Button();
+            GrabButton = new Button { Content = "Grab" };
             GrabButton.PreviewMouseLeftButtonDown += Grab_PreviewMouseLeftButtonDown;
 
-            btnCopy = NewButton(Copy_Click);
-            btnSave = NewButton(Save_Click);
-            btnUpload = NewButton(Upload_Click);
-            uploadOptionsPickerButton = NewButton(UploadOptions_Click);
+            btnCopy = NewButton(Copy_Click, caption: "Copy");
+            btnSave = NewButton(Save_Click, caption: "Save");
+            btnUpload = NewButton(Upload_Click, caption: "Upload");
+            uploadOptionsPickerButton = NewButton(UploadOptions_Click, caption: "Upload options");
             // Three options share UploadOptionsSelected, which reads the after-upload action
             // (JSPostUploadAction) from the Tag. The last three reuse the same handlers as the main
             // copy and save buttons.
             uploadOptionsPicker = NewPopup(uploadOptionsPickerButton,
-                NewButton(UploadOptionsSelected, "GenShareableLink"),
-                NewButton(UploadOptionsSelected, "GetRawFileLink"),
-                NewButton(UploadOptionsSelected, "Open"),
-                NewButton(CopySave_Click),
-                NewButton(Copy_Click),
-                NewButton(Save_Click));
+                NewButton(UploadOptionsSelected, "GenShareableLink", "Generate shareable link"),
+                NewButton(UploadOptionsSelected, "GetRawFileLink", "Get raw file link"),
+                NewButton(UploadOptionsSelected, "Open", "Open after upload"),
+                NewButton(CopySave_Click, caption: "Copy and save"),
+                NewButton(Copy_Click, caption: "Copy"),
+                NewButton(Save_Click, caption: "Save"));
 
             // The popup sits in the panel beside its button, but NewPopup set its PlacementTarget,
             // so it opens relative to that button and not where it sits in the panel.
@@ -266,7 +270,7 @@
             mainCanvas.Children.Add(MainToolbar);
 
             // The background-options button comes first in the strip and has no Tag.
-            Tools.Children.Add(NewButton(BackgroundOptions_Click));
+            Tools.Children.Add(NewButton(BackgroundOptions_Click, caption: "Background"));
 
             // None of these radio buttons sets a GroupName, so WPF groups them by their shared
             // parent Tools. Checking one tool unchecks the others, and that includes RBEmoji and
@@ -288,36 +292,49 @@
 
             txtEmoji = new TextBox();
             txtEmoji.PreviewTextInput += TxtEmoji_PreviewTextInput;
+            DescribeControl(txtEmoji, "Emoji to place");
             // RBEmoji is not built by NewTool, so RadioButton_Checked is never attached to it. It
             // reacts through PreviewMouseLeftButtonDown instead.
-            RBEmoji = new RadioButton();
+            RBEmoji = new RadioButton { Content = "Emoji" };
             RBEmoji.PreviewMouseLeftButtonDown += RBEmoji_PreviewMouseLeftButtonDown;
             toolOptionsSeparator = new Separator();
             AddChildren(Tools, txtEmoji, RBEmoji, toolOptionsSeparator);
 
-            colorPickerButton = NewButton(Color_Click);
+            colorPickerButton = NewButton(Color_Click, caption: "Color");
             // Eight fixed colour swatches followed by a button for a custom colour.
-            colorPicker = NewPopup(colorPickerButton, NewColorButton(Colors.Red), NewColorButton(Colors.Orange), NewColorButton(Colors.Yellow),
-                NewColorButton(Colors.LimeGreen), NewColorButton(Colors.DodgerBlue), NewColorButton(Colors.Purple), NewColorButton(Colors.Black),
-                NewColorButton(Colors.White), NewButton(CustomColor_Click));
-
-            strokePickerButton = NewButton(Stroke_Click);
+            colorPicker = NewPopup(colorPickerButton,
+                NewColorButton(Colors.Red, "Red"),
+                NewColorButton(Colors.Orange, "Orange"),
+                NewColorButton(Colors.Yellow, "Yellow"),
+                NewColorButton(Colors.LimeGreen, "Green"),
+                NewColorButton(Colors.DodgerBlue, "Blue"),
+                NewColorButton(Colors.Purple, "Purple"),
+                NewColorButton(Colors.Black, "Black"),
+                NewColorButton(Colors.White, "White"),
+                NewButton(CustomColor_Click, caption: "Custom"));
+
+            strokePickerButton = NewButton(Stroke_Click, caption: "Stroke");
             // The widths are strings in the Tag ("1" to "6"), not numbers, so StrokeSelected gets
             // text.
-            strokePicker = NewPopup(strokePickerButton, NewButton(StrokeSelected, "1"), NewButton(StrokeSelected, "2"), NewButton(StrokeSelected, "3"),
-                NewButton(StrokeSelected, "4"), NewButton(StrokeSelected, "5"), NewButton(StrokeSelected, "6"));
-
-            BlurStylePickerButton = NewButton(BlurStyle_Click);
+            strokePicker = NewPopup(strokePickerButton,
+                NewButton(StrokeSelected, "1", "1"),
+                NewButton(StrokeSelected, "2", "2"),
+                NewButton(StrokeSelected, "3", "3"),
+                NewButton(StrokeSelected, "4", "4"),
+                NewButton(StrokeSelected, "5", "5"),
+                NewButton(StrokeSelected, "6", "6"));
+
+            BlurStylePickerButton = NewButton(BlurStyle_Click, caption: "Blur style");
             BlurStylePicker = NewPopup(BlurStylePickerButton,
-                NewButton(BlurStyleSelected, "pixelate"),
-                NewButton(BlurStyleSelected, "blur"));
-
-            ArrowStylePickerButton = NewButton(ArrowStyle_Click);
+                NewButton(BlurStyleSelected, "pixelate", "Pixelate"),
+                NewButton(BlurStyleSelected, "blur", "Blur"));
+
+            ArrowStylePickerButton = NewButton(ArrowStyle_Click, caption: "Arrow style");
             ArrowStylePicker = NewPopup(ArrowStylePickerButton,
-                NewButton(ArrowStyleSelected, "standard"),
-                NewButton(ArrowStyleSelected, "fancy"),
-                NewButton(ArrowStyleSelected, "curved"),
-                NewButton(ArrowStyleSelected, "double-head"));
+                NewButton(ArrowStyleSelected, "standard", "Standard"),
+                NewButton(ArrowStyleSelected, "fancy", "Fancy"),
+                NewButton(ArrowStyleSelected, "curved", "Curved"),
+                NewButton(ArrowStyleSelected, "double-head", "Double head"));
 
             AddChildren(Tools, colorPickerButton, colorPicker, strokePickerButton, strokePicker, BlurStylePickerButton, BlurStylePicker, ArrowStylePickerButton, ArrowStylePicker);
 
@@ -326,37 +343,38 @@
             txtCustomFontSize = new TextBox();
             txtCustomFontSize.PreviewTextInput += CustomFontTextBox_PreviewTextInput;
             txtCustomFontSize.KeyDown += CustomFontTextBox_KeyDown;
+            DescribeControl(txtCustomFontSize, "Custom font size");
             // A RepeatButton keeps raising Click while it is held down, so holding it repeats the
             // step.
-            var increaseFontSize = new RepeatButton { Tag = "up" };
+            var increaseFontSize = new RepeatButton { Tag = "up", Content = "Larger" };
             increaseFontSize.Click += CustomFontSizeButton_Click;
-            var decreaseFontSize = new RepeatButton { Tag = "down" };
+            var decreaseFontSize = new RepeatButton { Tag = "down", Content = "Smaller" };
             decreaseFontSize.Click += CustomFontSizeButton_Click;
 
-            FontSizePickerButton = NewButton(FontSizePicker_Click);
+            FontSizePickerButton = NewButton(FontSizePicker_Click, caption: "Font size");
             // Six preset sizes are passed as strings in the Tag. The custom-size controls come
             // after them in the same popup.
             FontSizePicker = NewPopup(FontSizePickerButton,
-                NewButton(TextSizeSelected, "14"),
-                NewButton(TextSizeSelected, "18"),
-                NewButton(TextSizeSelected, "24"),
-                NewButton(TextSizeSelected, "30"),
-                NewButton(TextSizeSelected, "36"),
-                NewButton(TextSizeSelected, "48"),
+                NewButton(TextSizeSelected, "14", "14"),
+                NewButton(TextSizeSelected, "18", "18"),
+                NewButton(TextSizeSelected, "24", "24"),
+                NewButton(TextSizeSelected, "30", "30"),
+                NewButton(TextSizeSelected, "36", "36"),
+                NewButton(TextSizeSelected, "48", "48"),
                 txtCustomFontSize,
                 increaseFontSize,
                 decreaseFontSize);
 
-            FontStylePickerButton = NewButton(FontStylePicker_Click);
+            FontStylePickerButton = NewButton(FontStylePicker_Click, caption: "Font style");
             FontStylePicker = NewPopup(FontStylePickerButton,
-                NewButton(TextStyleSelected, "standard"),
-                NewButton(TextStyleSelected, "rounded"),
-                NewButton(TextStyleSelected, "outlined"),
-                NewButton(TextStyleSelected, "outlined-inverse"),
-                NewButton(TextStyleSelected, "mono"),
-                NewButton(TextStyleSelected, "box"),
-                NewButton(TextStyleSelected, "mono-box"),
-                NewButton(TextStyleSelected, "rounded-box"));
+                NewButton(TextStyleSelected, "standard", "Standard"),
+                NewButton(TextStyleSelected, "rounded", "Rounded"),
+                NewButton(TextStyleSelected, "outlined", "Outlined"),
+                NewButton(TextStyleSelected, "outlined-inverse", "Outlined inverse"),
+                NewButton(TextStyleSelected, "mono", "Mono"),
+                NewButton(TextStyleSelected, "box", "Box"),
+                NewButton(TextStyleSelected, "mono-box", "Mono box"),
+                NewButton(TextStyleSelected, "rounded-box", "Rounded box"));
 
             AddChildren(Tools, FontSizePickerButton, FontSizePicker, FontStylePickerButton, FontStylePicker);
 
@@ -364,7 +382,7 @@
             // the redact picker in Tools.
             BuildWatermarkPicker();
 
-            redactPickerButton = NewButton(RedactPicker_Click);
+            redactPickerButton = NewButton(RedactPicker_Click, caption: "Redaction");
             // Each NewToggle call registers the name "Redact" + info type, so the five info types
             // must stay distinct.
             RedactEmail = NewToggle("Email");
@@ -372,12 +390,12 @@
             RedactCreditCard = NewToggle("CreditCard");
             RedactIPAddress = NewToggle("IPAddress");
             RedactAPIKey = NewToggle("APIKey");
-            btnRedact = NewButton(Redact_Click);
+            btnRedact = NewButton(Redact_Click, caption: "Redact");
             // Redaction can be applied once OCR found something to hide.
             btnRedact.SetBinding(IsEnabledProperty, new Binding(nameof(RedactionAvailable)) { Source = this });
             redactPicker = NewPopup(redactPickerButton, RedactEmail, RedactPassword, RedactCreditCard, RedactIPAddress, RedactAPIKey, btnRedact);
 
-            zoomPickerButton = NewButton(Zoom_Click);
+            zoomPickerButton = NewButton(Zoom_Click, caption: "Zoom");
             // The crop toolbar builds its own zoom popup with NewZoomPopup, so there are two
             // independent sets of zoom controls.
             zoomPicker = NewZoomPopup(zoomPickerButton);
@@ -396,23 +414,23 @@
         /// </summary>
         private void BuildWatermarkPicker()
         {
-            watermarkPickerButton = NewButton(WatermarkPicker_Click);
-
-            chkWatermarkPopup = new CheckBox();
+            watermarkPickerButton = NewButton(WatermarkPicker_Click, caption: "Watermark");
+
+            chkWatermarkPopup = new CheckBox { Content = "Show watermark" };
             // Checked and Unchecked share one handler, so the handler gets the same call for both
             // and must read IsChecked itself.
             chkWatermarkPopup.Checked += chkWatermark_Checked;
             chkWatermarkPopup.Unchecked += chkWatermark_Checked;
 
             // Both tabs share WatermarkTab_Click, which reads the WatermarkMode from the Tag.
-            var logoTab = new RadioButton { Tag = "Logo" };
+            var logoTab = new RadioButton { Tag = "Logo", Content = "Logo" };
             logoTab.Click += WatermarkTab_Click;
-            var textTab = new RadioButton { Tag = "Text" };
+            var textTab = new RadioButton { Tag = "Text", Content = "Text" };
             textTab.Click += WatermarkTab_Click;
 
             LogoSelectionAreaPopup = new Grid();
-            btnUploadLogoPopup = NewButton(UploadLogo_Click);
-            btnRemoveLogoPopup = NewButton(RemoveLogo_Click);
+            btnUploadLogoPopup = NewButton(UploadLogo_Click, caption: "Upload logo");
+            btnRemoveLogoPopup = NewButton(RemoveLogo_Click, caption: "Remove logo");
             txtWatermarkLogoUploadError = new TextBlock();
             var logoPanel = new StackPanel();
             AddChildren(logoPanel, btnUploadLogoPopup, btnRemoveLogoPopup, txtWatermarkLogoUploadError);
@@ -450,16 +468,22 @@
 
             // This button has no Tag, so WatermarkFillColor_Click receives null from it, while the
             // preset fills below pass a colour string.
-            WatermarkFillNone = NewButton(WatermarkFillColor_Click);
-            WatermarkFillCustom = NewButton(WatermarkFillColorCustom_Click);
+            WatermarkFillNone = NewButton(WatermarkFillColor_Click, caption: "No fill");
+            WatermarkFillCustom = NewButton(WatermarkFillColorCustom_Click, caption: "Custom fill");
+
+            // The text box and the sliders cannot carry a caption of their own.
+            DescribeControl(txtWatermarkPopup, "Watermark text");
+            DescribeControl(TextOpacitySliderPopup, "Watermark opacity");
+            DescribeControl(TextShadowSliderPopup, "Watermark shadow");
 
             var watermarkPanel = new StackPanel();
             AddChildren(watermarkPanel, chkWatermarkPopup, logoTab, textTab, LogoSelectionAreaPopup, watermarkTextGrid,
                 WatermarkOpacitySliderValue, TextOpacitySliderPopup, WatermarkShadowSliderValue, TextShadowSliderPopup,
                 WatermarkFillNone);
-            // The preset fills name their colour in the Tag, as WatermarkFillColor_Click reads it.
+            // The preset fills name their colour in the Tag, as WatermarkFillColor_Click reads it,
+            // and show the same string as their caption.
             foreach (string fill in PresetWatermarkFillColors)
-                watermarkPanel.Children.Add(NewButton(WatermarkFillColor_Click, fill));
+                watermarkPanel.Children.Add(NewButton(WatermarkFillColor_Click, fill, fill));
             // Added after the loop so the custom-fill button always comes after every preset fill.
             watermarkPanel.Children.Add(WatermarkFillCustom);
 
@@ -491,13 +515,13 @@
 
             lblCropWidth = new Label();
             lblCropHeight = new Label();
-            btnCropCancel = NewButton(CropCancel_Click);
-            btnCrop = NewButton(Crop_Click);
+            btnCropCancel = NewButton(CropCancel_Click, caption: "Cancel");
+            btnCrop = NewButton(Crop_Click, caption: "Crop");
             // Zoom_Click also serves the main zoom button, whose Tag is null. The Tag "crop" is
             // what tells the two apart.
-            zoomPickerButtonCrop = NewButton(Zoom_Click, "crop");
+            zoomPickerButtonCrop = NewButton(Zoom_Click, "crop", "Zoom");
             zoomPickerCrop = NewZoomPopup(zoomPickerButtonCrop);
-            btnResetCrop = NewButton(ResetCrop_Click);
+            btnResetCrop = NewButton(ResetCrop_Click, caption: "Reset crop");
 
             AddChildren(cropPanel, lblCropWidth, lblCropHeight, btnCropCancel, btnCrop, zoomPickerButtonCrop, zoomPickerCrop, btnResetCrop);
             CropToolbar.Children.Add(cropPanel);
@@ -561,17 +585,17 @@
             // Editable (but not typed into) so that PresetModified can show the name with "*".
             cmbPresets = new ComboBox { IsEditable = true, IsReadOnly = true };
             cmbPresets.SelectionChanged += Presets_SelectionChanged;
-            btnDeletePreset = NewButton(DeletePreset_Click);
-            btnSavePreset = NewButton(SavePreset_Click);
-            btnAddPreset = NewButton(AddPreset_Click);
-            btnNoBackground = NewButton(btnNoBackground_Click);
+            btnDeletePreset = NewButton(DeletePreset_Click, caption: "Delete preset");
+            btnSavePreset = NewButton(SavePreset_Click, caption: "Save preset");
+            btnAddPreset = NewButton(AddPreset_Click, caption: "Add preset");
+            btnNoBackground = NewButton(btnNoBackground_Click, caption: "No background");
             BackgroundsWrapPanel = new WrapPanel();
-            btnAddCustomBackground = NewButton(AddBackgroundButton_Click);
+            btnAddCustomBackground = NewButton(AddBackgroundButton_Click, caption: "Add background");
             // The import popup is anchored to btnAddCustomBackground, which also has its own Click
             // handler.
             ImportOptionsPicker = NewPopup(btnAddCustomBackground,
-                NewButton(ImportFromComputer),
-                NewButton(ImportStockImages));
+                NewButton(ImportFromComputer, caption: "From computer"),
+                NewButton(ImportStockImages, caption: "Stock images"));
             BGColorCustom = new Button();
 
             BGPaddingSliderValue = new Border();
@@ -587,7 +611,7 @@
             BGInsetSlider = NewSlider(BGInsetSlider_ValueChanged, BGInsetSlider_PreviewMouseLeftButtonDown, BGInsetSlider_PreviewMouseLeftButtonUp);
             BGInsetSlider.Maximum = 100;
 
-            chkAutoBalance = new CheckBox();
+            chkAutoBalance = new CheckBox { Content = "Auto balance" };
             // One handler for both states, so it has to read IsChecked.
             chkAutoBalance.Checked += chkAutoBalance_Checked;
             chkAutoBalance.Unchecked += chkAutoBalance_Checked;
@@ -615,7 +639,12 @@
             {
                 for (int column = 0; column < 3; column++)
                 {
-                    var alignment = NewButton(BackgroundAlignment_Click, rows[row] + "_" + columns[column]);
+                    // One character per button, row by row: an arrow towards the alignment it
+                    // stands for, and a bullet for the middle one.
+                    string arrow = "\u2196\u2191\u2197\u2190\u2022\u2192\u2199\u2193\u2198".Substring(row * 3 + column, 1);
+                    var alignment = NewButton(BackgroundAlignment_Click, rows[row] + "_" + columns[column], arrow);
+                    string rowName = row == 1 ? "middle" : rows[row];
+                    DescribeControl(alignment, "Align " + rowName + " " + columns[column]);
                     Grid.SetRow(alignment, row);
                     Grid.SetColumn(alignment, column);
                     alignmentGrid.Children.Add(alignment);
@@ -627,9 +656,18 @@
             cmbRatio = new ComboBox { ItemsSource = new[] { "Auto", "16:9", "4:3", "3:2", "1:1", "9:16", "3:4" } };
             cmbRatio.SelectionChanged += cmbRatio_SelectionChanged;
 
-            chkShowSidebarByDefault = new CheckBox();
+            chkShowSidebarByDefault = new CheckBox { Content = "Show sidebar by default" };
             chkShowSidebarByDefault.Checked += ShowSidebarByDefault_Changed;
             chkShowSidebarByDefault.Unchecked += ShowSidebarByDefault_Changed;
+
+            // The sidebar controls that show no caption are named here together.
+            DescribeControl(cmbPresets, "Background preset");
+            DescribeControl(BGColorCustom, "Custom background color");
+            DescribeControl(BGPaddingSlider, "Padding");
+            DescribeControl(BGInsetSlider, "Inset");
+            DescribeControl(BGRadiusSlider, "Corner radius");
+            DescribeControl(BGShadowSlider, "Shadow");
+            DescribeControl(cmbRatio, "Aspect ratio");
 
             // Children stack top to bottom in this order.
             AddChildren(BackgroundTools, cmbPresets, btnDeletePreset, btnSavePreset, btnAddPreset, btnNoBackground,
@@ -710,35 +748,49 @@
         private Popup NewZoomPopup(UIElement placementTarget)
         {
             return NewPopup(placementTarget,
-                NewButton(ZoomSelected, "Fit"),
-                NewButton(ZoomSelected, "50"),
-                NewButton(ZoomSelected, "100"),
-                NewButton(ZoomSelected, "150"),
-                NewButton(ZoomSelected, "200"),
+                NewButton(ZoomSelected, "Fit", "Fit"),
+                NewButton(ZoomSelected, "50", "50%"),
+                NewButton(ZoomSelected, "100", "100%"),
+                NewButton(ZoomSelected, "150", "150%"),
+                NewButton(ZoomSelected, "200", "200%"),
                 NewZoomSlider(),
                 NewZoomSlider());
         }
 
         /// <summary>
         /// Only Click is hooked, and Tag defaults to null, which the shared handlers may receive
-        /// from untagged buttons.
-        /// </summary>
-        private static Button NewButton(RoutedEventHandler click, object tag = null)
+        /// from untagged buttons. The caption is only what the user sees. An underscore in it
+        /// would be taken as an access-key marker.
+        /// </summary>
+        private static Button NewButton(RoutedEventHandler click, object tag = null, string caption = null)
         {
             var button = new Button { Tag = tag };
+            if (caption != null) button.Content = caption;
             button.Click += click;
             return button;
         }
 
         /// <summary>
-        /// A colour swatch: ColorSelected takes the colour from its Background.
-        /// </summary>
-        private Button NewColorButton(Color color)
+        /// Says what a control is when it has no room for a caption: as a tooltip on hover, and as
+        /// the name that assistive technology announces.
+        /// </summary>
+        private static void DescribeControl(FrameworkElement control, string description)
+        {
+            control.ToolTip = description;
+            AutomationProperties.SetName(control, description);
+        }
+
+        /// <summary>
+        /// A colour swatch: ColorSelected takes the colour from its Background. The name is shown
+        /// on hover only, since the square is too small for text.
+        /// </summary>
+        private Button NewColorButton(Color color, string name = null)
         {
             // A 20 by 20 square filled with the swatch colour.
             var button = NewButton(ColorSelected);
             button.Background = new SolidColorBrush(color);
             button.Width = button.Height = 20;
+            if (name != null) DescribeControl(button, name);
             return button;
         }
 
@@ -779,6 +831,7 @@
             // value raises no event.
             var slider = new Slider { Minimum = 10, Maximum = 200, Value = 100 };
             slider.ValueChanged += ZoomSlider_ValueChanged;
+            DescribeControl(slider, "Zoom level");
             return slider;
         }
 
